Most menu screens build their header the same way: a bar across the top and a back button at its left, both waiting above the screen at y 1.5. Each screen repeats the same two calls with the same coordinates and sizes copied by hand. The header layout should be stated once, so screens cannot drift apart. Every button must keep its current name, position, size and creation order.

In the menu scene, the user-levels, both create-level groups and the settings group each open with the same pair of rows. One row is a footer at x 0, 1280 by 54 pixels. The other is a back button at x 0.02, 100 by 50. Both sit at y 1.5. The levels and upgrade groups repeat the pattern with a narrower bar: a title at x 0.3, 500 by 54, followed by the same back button. That makes six copies of the same numbers. Changing the header height or the back button's offset means finding every copy. A typo in one would leave a single screen's back button misplaced, and nothing would flag it.

I want one small helper next to Row and Pages that takes the group, the bar's name and the back button's name. It emits the bar first and the back button second, which is the order every one of these screens uses today. The bar's x and width are optional and default to the full-width footer (0 and 1280). The two titled screens pass 0.3 and 500. I prefer one helper with defaults over separate footer and title helpers, because the only difference between the two shapes is the bar's x and width. The y, the height of 54 and the back button are identical in all six. The helper calls Row with a single name, and Row already handles that: Split on a space yields the one name and x never advances.

Take the settings header as an example. Today it makes Settingsfooter at x 0, y 1.5, 1280 by 54, then Settingsback at x 0.02, y 1.5, 100 by 50. After the change, Header(settings, "Settingsfooter", "Settingsback") makes exactly those two, in the same order. For the levels screen, Header(levels, "Leveltitle", "Levelshome", 0.3f, 500) gives Leveltitle at 0.3, 500 by 54 and Levelshome at 0.02. That matches what the two current rows produce. In the upgrade group the tab row still comes first, and the call replaces only the title and home rows that follow it, so the creation order there is unchanged too.

Two headers stay as they are on purpose. The store group creates Storehome before Upgradestore, so routing it through the helper would swap their creation order. The download group has only a back button and no bar. The main menu's Footermenu also stays, since that screen has no back button. Names stay identical everywhere, and that matters because Menu probably looks buttons up by name.

A test for this would build the menu scene and check each affected bar and back button. For every group it should confirm the name, the x and y, the pixel size, the parent group and the sibling order. Those values should be the same as before the change.

@@ -39,6 +39,14 @@
             // x grows by dx after each name, so "userlevels Play dailychallenge" starting at 0.1
             // with dx 0.3 lands at 0.1, 0.4 and 0.7; dx 0 stacks the names on one spot.
             foreach (var name in names.Split(' ')) { Kit.Gui(name, x, y, w, h, group); x += dx; }
+        }
+
+        /// <summary>A screen's header under group, waiting at y 1.5 above the screen: the bar at x,
+        /// w x 54 pixels (by default the full-width footer), then the back button at x 0.02, 100 x 50.</summary>
+        static void Header(Transform group, string bar, string back, float x = 0, float w = 1280)
+        {
+            Row(group, bar, x, 0, 1.5f, w, 54);
+            Row(group, back, 0.02f, 0, 1.5f, 100, 50);
         }
 
         /// <summary>Numbered buttons (name1..nameN) three to a page, a page one screen unit wide.</summary>
@@ -83,8 +91,7 @@
             Kit.Gui("Alpha", 0, 0, 1280, 720, null, 5);
 
             var user = Group("Userlvlgroup");
-            Row(user, "Userlvlfooter", 0, 0, 1.5f, 1280, 54);
-            Row(user, "Userlvlback", 0.02f, 0, 1.5f, 100, 50);
+            Header(user, "Userlvlfooter", "Userlvlback");
             // Negative x keeps these buttons off the left edge, and x 1.0903 keeps the strip off
             // the right.
             Row(user, "Cratelvl", -0.5349f, 0, 0.55f, 300, 120);
@@ -96,8 +103,7 @@
             Kit.Obj("sliderVertical");
 
             var create2 = Group("Createlvl2group");
-            Row(create2, "Createlvl2footer", 0, 0, 1.5f, 1280, 54);
-            Row(create2, "creatlvl2back", 0.02f, 0, 1.5f, 100, 50);
+            Header(create2, "Createlvl2footer", "creatlvl2back");
             // The left mask, background and right mask stand at x 0, 0.46 and 0.92.
             Row(create2, "scrollmaskleft createlvl2bg scrollmaskright", 0, 0.46f, 0.1f, 100, 500);
             Row(create2, "Create", 0.4f, 0, -0.5f, 250, 100);
@@ -107,8 +113,7 @@
             for (int i = 0; i < 4; i++) newlvl[i] = Kit.Obj("newlvl" + (i + 1), null, new Vector3(0, -0.5f, 0)).transform;
 
             var create = Group("Createlvlgroup");
-            Row(create, "Createlvlfooter", 0, 0, 1.5f, 1280, 54);
-            Row(create, "creatlvlback", 0.02f, 0, 1.5f, 100, 50);
+            Header(create, "Createlvlfooter", "creatlvlback");
             Row(create, "createlvlbg createAlpha", 0, 0, 0, 1280, 720);
             Row(create, "Theme1 Theme2 Theme3 Theme4 Theme5", 0.05f, 0.19f, -0.5f, 200, 150);
             // Each select mark starts 0.07 right of its theme, Theme1Select at 0.12 against Theme1
@@ -128,8 +133,7 @@
             var downloaded = Kit.Obj("sliderHorizontal", null, new Vector3(0, -2.5f, 0)).transform;
 
             var levels = Group("Levelsgroup");
-            Row(levels, "Leveltitle", 0.3f, 0, 1.5f, 500, 54);
-            Row(levels, "Levelshome", 0.02f, 0, 1.5f, 100, 50);
+            Header(levels, "Leveltitle", "Levelshome", 0.3f, 500);
             Row(levels, "Selectplay", 0.4f, 0, -1.5f, 200, 60);
             // Previous stands at the left edge and Next at 0.92.
             Row(levels, "Previous Next", 0, 0.92f, -1.5f, 100, 100);
@@ -139,8 +143,7 @@
 
             var upgrade = Group("Upgradegroup");
             Row(upgrade, "Bike Helmet Jacket Pack Paints", 0.05f, 0.17f, 1.5f, 180, 50);
-            Row(upgrade, "Upgradetitle", 0.3f, 0, 1.5f, 500, 54);
-            Row(upgrade, "Upgradehome", 0.02f, 0, 1.5f, 100, 50);
+            Header(upgrade, "Upgradetitle", "Upgradehome", 0.3f, 500);
             Row(upgrade, "Gotoplay Buy", 0.3f, 0.3f, 1.5f, 200, 80);
             Row(upgrade, "Bikedetails", 0.35f, 0, -1.5f, 300, 100);
             var slots = new Transform[5];
@@ -156,8 +159,7 @@
             }
 
             var settings = Group("Settingsgroup");
-            Row(settings, "Settingsfooter", 0, 0, 1.5f, 1280, 54);
-            Row(settings, "Settingsback", 0.02f, 0, 1.5f, 100, 50);
+            Header(settings, "Settingsfooter", "Settingsback");
             Row(settings, "Setmoregames Sound", 0.3f, 0.3f, -1.5f, 200, 100);
             Row(settings, "Bribevia", 0.45f, 0, 0.5f, 200, 100);
 
